When the life data of an anaesthesia record is fetched, the caller receives the columns to show exactly as the service lists them. A column in which no fetched row holds anything is listed like any other, so it takes up room beside the readings that matter. A caller should be able to ask for the life data with such blank columns left out of the columns to show, in the same order as before. The table itself, the returned status code and the results of existing calls must stay as they are. A record without any rows keeps its full set of columns.

The life data query hands back two things besides its status code: a DataTable and a list of strings naming the columns to show. Both are out arguments given straight to the service, so the column list is whatever the service put there. Nothing after the call relates the two to each other. If the service names a column for which this record has no reading at all, the caller is told to show it anyway, and has to scan the table itself to find out that it is blank.

This class is a sensible place for the comparison, because it is where the table and the column list arrive together. The controller that uses it calls m_lngGetAnaRecData_LifeDataList with the record id and the two out variables, and then has its hands on both. I could leave the check to that controller, but then every screen wanting a compact view would repeat the same loop over rows and columns. Asking the service to do it would mean changing a remote contract, which is far too much for a choice about display.

The choice has to be opt-in. The existing call has three arguments and must go on compiling and returning the full list, since somebody may rely on seeing a blank column as a sign that nothing was recorded. So I keep the three-argument signature and let it forward to a second form that takes a flag, p_blnHideEmptyColumns, with false. I prefer an overload to an optional parameter because it leaves the old signature literally in place and asks nothing of the language version. The flag goes right after the id, so the inputs come first and the outs stay together at the end.

Next comes what counts as blank. A DBNull turns into an empty string through Convert.ToString, and a cell holding only spaces looks just as empty on screen, so I trim the text and ask whether anything is left. A numeric zero becomes "0" and therefore counts as a value, which matters for readings: a zero is something that was recorded, not something missing. One non-blank cell in any row is enough to keep the column, so the scan of a column can stop there.

Take a table with two rows and a column list of "HR" and "TEMP", where HR holds 72 and 75 while TEMP holds DBNull in the first row and a single space in the second. Under the present lines the caller gets both names. With the new flag set to true it gets only "HR"; with the three-argument call, or with false, it still gets "HR" and "TEMP". If the second TEMP cell held 0 instead of a space, both names would come back even with the flag on.

The case without rows needs a decision of its own. Read strictly, every column of an empty table is blank, and the flag would produce an empty list, leaving a screen with no headings at all. That is worse than showing the normal headings over nothing, so with zero rows the list is returned as it came. The same two names over an empty table therefore give "HR" and "TEMP" whatever the flag says. If there are rows but every listed column is blank in all of them, the list does come back empty, which is what the caller asked for.

A listed name that the table does not contain is another matter. It is probably a column the service means to be there, and I have no evidence about its contents, so I keep it and leave the caller with what it would see today. An entry that is null or empty is kept for the same reason, and this also avoids looking up a null name in the column collection. The order of the remaining names follows the original list, and the result goes into a new list, so the one the service produced is not altered.

The position of the step deserves some thought too. Exceptions from creating the proxy or from the call are logged and become -1, as the header comment says. Narrowing the list is purely local work, so I put it after the finally block and before the return, where it cannot be taken for a failed remote call. If the call has failed and the outs are still null, the helper returns the null list untouched. The status code is not consulted; it travels back unchanged as before.

Only the list of names is narrowed; the DataTable keeps all its columns and rows. Removing columns from the table would be riskier, since a caller may read a value from a column it does not display. Some comments need to keep pace: the one above the service call says the column list is whatever the service produced, which is now only the state right after the call, and the header says each method creates a proxy, which a private helper does not.

A test should pin down the narrowing with a small table built in memory: a column of DBNull and spaces dropped, a column with a zero kept, order preserved, an unknown name kept, and an empty table leaving the list whole. It should also check that the three-argument form gives the full list for the same data. Because the query goes through clsServiceProxyFactory, an end-to-end test needs a reachable service or a substitute for it; whether the factory allows a substitute still has to be checked. The helper depends only on its two arguments, so its rules are easy to reason about on their own.

@@ -1,10 +1,12 @@
 /*
  * Fetches three lists of data for the record whose id is p_strAnaId (life data with the columns to
  * show, events, and medication use) from the Inf_clsSvc_AnaRecordDataList_Query service. Each
- * method creates a new proxy through clsServiceProxyFactory, passes the id plus
+ * query creates a new proxy through clsServiceProxyFactory, passes the id plus
  * clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, and returns the service's status
  * code unchanged. Any exception, from creating the proxy or from the call, is logged through
  * clsLogText and turned into a return of -1, so callers see failure only through the return value.
+ * On request the life data query leaves out of the columns to show those that are blank in every
+ * fetched row; the table itself is never changed.
  * The class keeps no state, so the methods can be called in any order.
  */
 using System;
@@ -27,6 +29,17 @@
                                                     out DataTable p_dtbLifeDataList,
                                                     out List<string> p_lstShowColumns)
         {
+            // Without the option the caller gets every column the service lists.
+            return m_lngGetAnaRecData_LifeDataList(p_strAnaId, false, out p_dtbLifeDataList, out p_lstShowColumns);
+        }
+        //=====================================================================================
+        // With p_blnHideEmptyColumns set, p_lstShowColumns names only the columns that hold a value
+        // in at least one fetched row.
+        public long m_lngGetAnaRecData_LifeDataList(string p_strAnaId,
+                                                    bool p_blnHideEmptyColumns,
+                                                    out DataTable p_dtbLifeDataList,
+                                                    out List<string> p_lstShowColumns)
+        {
             // Both out parameters are set to null first so they are assigned on every path,
             // including the catch path, where the caller gets null rather than a table.
             p_lstShowColumns = null;
@@ -39,9 +52,9 @@
             try
             {
                 objService = clsServiceProxyFactory.Create<Inf_clsSvc_AnaRecordDataList_Query>();
-                // The outs go straight through to the service, so on success the table and column
-                // list are whatever it produced; the returned code is passed back without being
-                // checked here.
+                // The outs go straight through to the service, so right after the call the table and
+                // column list are whatever it produced. Only the column list may be narrowed later;
+                // the returned code is passed back without being checked here.
                 lngErr = objService.m_lngGetAnaRecData_LifeDataList(p_strAnaId,out p_dtbLifeDataList,
                                                                 out p_lstShowColumns, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
 
@@ -64,6 +77,12 @@
                 {
                     objService = null;
                 }
+            }
+
+            // Local work, kept outside the try so that it is not logged as a failed service call.
+            if (p_blnHideEmptyColumns)
+            {
+                p_lstShowColumns = m_lstGetFilledColumns(p_dtbLifeDataList, p_lstShowColumns);
             }
 
             return lngErr;
@@ -142,5 +161,38 @@
             return lngErr;
         }
         //=====================================================================================
+        // Returns the names in p_lstShowColumns whose column is not blank in every row, in the same
+        // order. Names that the table does not have are kept, as nothing is known about them.
+        private static List<string> m_lstGetFilledColumns(DataTable p_dtbList, List<string> p_lstShowColumns)
+        {
+            // Without rows every column would count as blank, so the full list is kept.
+            if (p_dtbList == null || p_lstShowColumns == null || p_dtbList.Rows.Count == 0)
+            {
+                return p_lstShowColumns;
+            }
+
+            List<string> lstFilled = new List<string>();
+            foreach (string strColumn in p_lstShowColumns)
+            {
+                if (string.IsNullOrEmpty(strColumn) || !p_dtbList.Columns.Contains(strColumn))
+                {
+                    lstFilled.Add(strColumn);
+                    continue;
+                }
+
+                foreach (DataRow drwItem in p_dtbList.Rows)
+                {
+                    // DBNull gives an empty string; a zero is a recorded value and counts.
+                    if (Convert.ToString(drwItem[strColumn]).Trim().Length > 0)
+                    {
+                        lstFilled.Add(strColumn);
+                        break;
+                    }
+                }
+            }
+
+            return lstFilled;
+        }
+        //=====================================================================================
     }
 }
